The card cache job always gives itself four hours before it stops and remembers where to resume. Sites with a shorter night window cannot make it finish earlier, and sites with many users cannot let it run longer.

Let an administrator set the limit in whole minutes through a user parameter called `Html5CardCacheMaxRunMinutes`. It should be stored for the user the job runs as, under the same key as the resume marker, and read afresh on every run. When nothing usable is stored, meaning a missing, non-numeric, zero or negative value, the job must keep today's four hours.

The limit is a literal in the batch loop: after a batch is handled, the elapsed `TotalSeconds` is compared with `4*60*60`, which is 14400. Once that is exceeded, the user id on the current row is saved and the loop breaks. Nothing outside the code can influence the number, so a site whose quiet period is 90 minutes has the job counting rows well into working hours. A site that could spare six hours is cut off at four.

The job already has a place to keep a small value between runs. The resume marker goes through the user parameter service, with an object id, the context's user id and the key in `userParameterObjKey`. A second object id under the same key fits that pattern and needs no new service, table or configuration file. I considered public properties on the class, but a scheduled job is probably created by the platform, so nobody would be in a position to set them. The schedule itself might carry parameters, but that would still have to be checked, whereas loading a string from the user parameter service is something this class does today.

I choose minutes rather than hours because a window such as 90 minutes should be expressible as a whole number. Comparing `TotalMinutes` with 240 is the same threshold as comparing `TotalSeconds` with 14400, and the comparison stays strictly greater, so a run standing at exactly four hours still carries on as it does now. Keeping the default as a named constant of 4 * 60 makes the connection with the old behaviour plain.

Take a stored value of "90" and a batch that ends 100 minutes into the run. Under the present lines 6000 seconds is compared with 14400, the condition is false and the loop moves on. Under the new lines 100 is compared with 90, the condition is true, the marker is saved and the run stops. With "360" stored and 300 minutes elapsed it goes the other way: the present check stops the run, because 18000 exceeds 14400, and the new one lets it continue.

Bad values need a deliberate answer. The stored text is free-form, so it can be absent, empty, "4h", "0" or "-5". A failed `int.TryParse` covers the first three, including null, and a separate test for values of zero or below covers the rest. All of them fall back to 240. Treating zero as "no limit" would be tempting, but it is a surprising meaning for a value that might be typed by mistake, and a limit of zero taken literally would stop the job after its first batch. Spaces around the digits are accepted by `NumberStyles.Integer`, and the invariant culture keeps the parsing independent of the server's locale.

The limit is read once in `CardCacheData`, next to the start time, and handed to `DoCacheCardData` for each table. Both values then describe the whole run, and changing the parameter while the job is working has no effect until the next run. I prefer an argument to an instance field because the start time already travels that way and the two belong together. `DoCacheCardData` is private, so its longer signature concerns only this class. The comments that speak of four hours, at the top, beside the start time and beside the check, have to be reworded, since four hours becomes only the default.

The limit remains approximate, because it is only looked at between batches. A run configured for one minute still completes the batch it is in before it stops, which also means each run gets through at least one batch. A very small limit does mean that a full pass over the users takes several runs, so the administrator has to weigh that against how often the job is scheduled.

A test should pin the fallback first: with null, an empty string, "abc", "0" and "-5", the limit is 240. Then "90" and " 90 " should both give 90. With a fake parameter service it is also worth checking that the value is requested with the context's user id and the shared key, and that it is loaded once per run however many tables come back.

@@ -4,8 +4,9 @@
  * which reads a resume marker from a user parameter and fetches user tables. It hands each table
  * to DoCacheCardData, which processes users in batches of 15. getExecuteCacheData queues one
  * update/insert statement pair per card, and DoExecuteCacheData writes the queue once it holds
- * more than 50 pairs. If four hours pass, the last processed user id is saved as the marker and
- * the run stops; otherwise the marker is reset to empty. The dbservice field is set in
+ * more than 50 pairs. If the run limit passes (a user parameter in minutes, four hours by
+ * default), the last processed user id is saved as the marker and the run stops; otherwise the
+ * marker is reset to empty. The dbservice field is set in
  * CardCacheData and closed in its finally, so the methods that use it must run in between.
  */
 using Kingdee.BOS.App.Data;
@@ -45,6 +46,15 @@
         private List<string> needCacheDataCardList = new List<string>();
         private string userParameterObjId = "Html5HasCardCacheDataMaxUserId";
         private string userParameterObjKey = "JustForHtml5CardCacheData";
+        /// <summary>
+        /// User parameter that holds the longest run time in whole minutes. It is stored for the
+        /// user the job runs as, under userParameterObjKey like the resume marker.
+        /// </summary>
+        private string maxRunMinutesObjId = "Html5CardCacheMaxRunMinutes";
+        /// <summary>
+        /// Run limit used when the parameter is missing or not a positive integer: four hours.
+        /// </summary>
+        private const int DefaultMaxRunMinutes = 4 * 60;
 
         /// <summary>
         /// Any exception from the run is logged here and not rethrown, so statements already
@@ -87,8 +97,10 @@
             //按符合生成缓存数据的条件来查找需要生成缓存数据的用户
             DataSet ds = mainConsoleServer.GetHtml5UserList(ctx, dic);
 
-            // A single start time is shared by all tables, so the four-hour limit covers the whole
-            // run rather than each table.
+            //获取本次任务允许运行的最长分钟数
+            int maxRunMinutes = GetMaxRunMinutes(ctx, userparameterService);
+            // A single start time is shared by all tables, so the run limit covers the whole run
+            // rather than each table.
             DateTime startTime = DateTime.Now;
             bool isCacheOverTimeout = false;
             try
@@ -96,7 +108,7 @@
                 foreach (DataTable dt in ds.Tables)
                 {
                     //缓存数据
-                    isCacheOverTimeout = DoCacheCardData(ctx, dt, startTime);
+                    isCacheOverTimeout = DoCacheCardData(ctx, dt, startTime, maxRunMinutes);
                     if (isCacheOverTimeout)
                     {
                         break;
@@ -122,10 +134,29 @@
         }
 
         /// <summary>
+        /// 获取任务允许运行的最长分钟数
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userparameterService"></param>
+        /// <returns>用户参数中配置的分钟数，没有配置或者配置无效时返回默认值</returns>
+        private int GetMaxRunMinutes(Context ctx, IUserParameterService userparameterService)
+        {
+            string configValue = userparameterService.Load(ctx, maxRunMinutesObjId, ctx.UserId, userParameterObjKey);
+            int minutes;
+            // Zero and negative values count as invalid too; they do not mean "no limit".
+            if (!int.TryParse(configValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+                || minutes <= 0)
+            {
+                return DefaultMaxRunMinutes;
+            }
+            return minutes;
+        }
+
+        /// <summary>
         /// 生成一个dt的数据
         /// </summary>
         /// <returns>是否超时</returns>
-        private bool DoCacheCardData(Context ctx, DataTable dt, DateTime startTime)
+        private bool DoCacheCardData(Context ctx, DataTable dt, DateTime startTime, int maxRunMinutes)
         {
             bool isCacheOverTimeout = false;
             IUserParameterService userparameterService = Kingdee.BOS.Contracts.ServiceFactory.GetService<IUserParameterService>(ctx);
@@ -169,8 +200,8 @@
                 // Writes only when more than 50 items are queued; otherwise the same list comes
                 // back and keeps growing across batches.
                 updateDatas = DoExecuteCacheData(ctx, updateDatas);
-                //控制4个小时内处理完，如果没能处理完，则下次请求时从未处理的用户开始处理
-                if ((DateTime.Now - startTime).TotalSeconds > 4*60*60)
+                //控制在允许的运行时长内处理完，如果没能处理完，则下次请求时从未处理的用户开始处理
+                if ((DateTime.Now - startTime).TotalMinutes > maxRunMinutes)
                 {
                     // The saved id is the user on the current row, the last user of the batch just
                     // handled.
